The multi-byte accessors of the HART message data each spell out the same big-endian layout by hand, in several styles: some shift, others index into an array that BitConverter fills in host order. The layout rule is therefore repeated six times. The 16-bit and 24-bit writers and both float accessors are also only right on a little-endian host, while the integer readers are right anywhere. Please state the byte order once and have all six accessors follow it, whatever the host. Signatures, little-endian results and out-of-range failures must stay as they are.

The six accessors GetData16, SetData16, GetData24, SetData24, GetDataFloat and SetDataFloat all do one job: they map a number onto consecutive entries of _DataBytes with the most significant byte first. Each of them writes that mapping out again with its own index arithmetic. To confirm that they agree, I have to check every subscript in six bodies, and a swapped pair in one of them would look perfectly ordinary.

They do not even share a technique. The integer readers shift each byte into place and add the pieces, which depends on nothing but arithmetic. The integer writers call BitConverter.GetBytes and pick elements out of the result from high subscript to low, which assumes that element 0 is the low byte. The float pair makes the same assumption, one filling a four-byte array in reverse and the other copying out of one in reverse.

That assumption holds only on a little-endian host, and the existing comments on SetData16 and GetDataFloat admit as much. The effect elsewhere is easy to work out. With SetData16(0, 0x1234) on a big-endian host, GetBytes gives 00 00 12 34, so bytes[1] and bytes[0] are both zero and the message stores 00 00. GetData16 on the same host would read a stored 12 34 correctly, so reader and writer disagree there.

The float pair fails more quietly. On a big-endian host, GetBytes(1.0f) gives 3F 80 00 00, and SetDataFloat stores it reversed as 00 00 80 3F. GetDataFloat reverses it again, so a round trip through the two looks healthy while the bytes in the frame are wrong for the instrument. I don't expect such a host to matter much in practice, but it shows that the byte order is really a property of the frame and should not be tied to the machine.

So I want one place that reads and one that writes. ReadBigEndian takes an index and a length, and folds each byte into a UInt32 by shifting what it has left by eight and OR-ing in the next. WriteBigEndian takes the index, length and value, and for each position shifts the wanted byte down and masks it. The accessors then only say how wide their field is. Both helpers are private, because callers should keep using the typed methods, and the public surface stays as it is.

Take a 16-bit write with excess high bits, SetData16(0, 0x00012345). On a little-endian host the present body gets 45 23 01 00 from BitConverter and stores bytes[1] then bytes[0], that is 23 45. The new one uses shifts of 8 and 0, masks each result with 0xFF, and also stores 23 45. The upper 16 bits are dropped silently in both cases. I keep that behaviour and say so in the comment, since a range check would be a new failure for callers.

The 24-bit pair behaves the same way. SetData24(0, 0x01020304) stores 02 03 04 today on a little-endian host, and shifts of 16, 8 and 0 give the same three bytes. Reading 01 02 03 back through GetData24 today adds 0x010000, 0x0200 and 0x03. The loop passes through 0x01 and 0x0102 and ends at 0x010203, which is 66051 either way. SetData24 has no comment at present, so I add one that states the dropped upper 8 bits, matching its 16-bit neighbour.

Floats need one more step, because C# does not shift a float. For reading, I take the 32 bits as a number from ReadBigEndian, hand them to BitConverter.GetBytes and then to ToSingle. Both calls use the host's order, so that order cancels out. For 41 48 00 00 the number is 0x41480000, and the result is 12.5f. The present body builds 00 00 48 41 by hand and gets the same 12.5f on a little-endian host.

Writing a float goes the other way: GetBytes on the float, ToUInt32 on those bytes, then WriteBigEndian over four positions. For 1.0f the number is 0x3F800000 and the stored bytes are 3F 80 00 00, as now on a little-endian host. A negative value such as -2.0f has its top bit set, 0xC0000000, but since the shifting is done on UInt32 there is no sign extension to worry about, and the bytes come out as C0 00 00 00.

I considered testing BitConverter.IsLittleEndian and reversing the array when needed. That would cure the host problem, but it would leave array juggling in every writer and add a branch that hardly anyone can exercise. BinaryPrimitives and SingleToInt32Bits would be tidy, yet they exist only on newer frameworks, and the target of this project would have to be checked first. The plain shift loop and the BitConverter calls already in use need no such check and no new import.

Failure behaviour deserves care. An index too close to the end throws IndexOutOfRangeException from the array access today, and it still does, because the helpers add no guard. The writers store in ascending position, so a SetData16 that starts on the last byte still writes the high byte before it throws. GetDataFloat currently touches index + 3 first and will touch it last, but a read has no side effect, so the caller gets the same exception type.

The callers I know of fit this without any adjustment. The response classes expose uint properties from GetData16 and GetData24 and float properties from GetDataFloat, some of them checking DataLength before they read, and one request class calls SetDataFloat(0, miamps). Signatures and return types are untouched, so all of that compiles and gets the same values on the little-endian machines it probably runs on.

A test should fix the stored bytes rather than only round trips, because a round trip can hide a mirrored mistake, as the float case shows. I would size the data with InitDataBytes, call each writer at a nonzero offset, and compare Data with literal arrays: 23 45 for 0x00012345 through SetData16, 02 03 04 for 0x01020304 through SetData24, 3F 80 00 00 for 1.0f. The bytes on either side should stay zero, which catches a wrong length passed to the helper.

For the readers, literal input and literal output are enough: 12 34 gives 4660, 01 02 03 gives 66051, 41 48 00 00 gives 12.5f, and a byte of 0xFF in the leading position makes sure nothing is treated as signed. One case that reads past the end should expect IndexOutOfRangeException. The big-endian host can't easily be covered by a normal run, but the integer helpers no longer consult host order at all, and the float path uses it twice in a way that cancels.

@@ -251,64 +251,81 @@
         /// </summary>
         public UInt32 GetData16(int index)
         {
+            return ReadBigEndian(index, 2);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits big-endian and drops the upper 16: 0x00012345 is stored as 0x23
+        /// and 0x45.
+        /// </summary>
+        public void SetData16(int index, UInt32 value)
+        {
+            WriteBigEndian(index, 2, value);
+        }
+
+        /// <summary>
+        /// Big-endian 24-bit read: 0x01, 0x02 and 0x03 give 0x010203, which is 66051.
+        /// </summary>
+        public UInt32 GetData24(int index)
+        {
+            return ReadBigEndian(index, 3);
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits big-endian and drops the upper 8: 0x01020304 is stored as 0x02,
+        /// 0x03 and 0x04.
+        /// </summary>
+        public void SetData24(int index, UInt32 value)
+        {
+            WriteBigEndian(index, 3, value);
+        }
+
+        /// <summary>
+        /// The float is stored big-endian: 0x3F 0x80 0x00 0x00 gives 1.0f. Its 32 bits are read as
+        /// a number first. BitConverter then uses host order both to split that number and to
+        /// rebuild the float, so the host order cancels out.
+        /// </summary>
+        public float GetDataFloat(int index)
+        {
+            byte[] bytes = BitConverter.GetBytes(ReadBigEndian(index, 4));
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Stores the 32 bits of the float big-endian, the reverse of GetDataFloat: 1.0f is stored
+        /// as 0x3F 0x80 0x00 0x00.
+        /// </summary>
+        public void SetDataFloat(int index, float value)
+        {
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            WriteBigEndian(index, 4, bits);
+        }
+
+        /// <summary>
+        /// Reads length bytes (1 to 4) starting at index, most significant byte first. Only shifts
+        /// are used, so the result does not depend on the byte order of the host.
+        /// </summary>
+        private UInt32 ReadBigEndian(int index, int length)
+        {
             UInt32 value = 0;
-            value += (UInt32)(_DataBytes[index] << 8);
-            value += (UInt32)(_DataBytes[index + 1]);
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | _DataBytes[index + i];
+            }
             return value;
         }
 
         /// <summary>
-        /// BitConverter.GetBytes returns bytes in host order. On a little-endian host bytes[0] is
-        /// the low byte, so this writes the low 16 bits big-endian and drops the upper 16.
-        /// </summary>
-        public void SetData16(int index, UInt32 value)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
-            _DataBytes[index] = bytes[1];
-            _DataBytes[index + 1] = bytes[0];
-        }
-
-        /// <summary>
-        /// Big-endian 24-bit read: 0x01, 0x02 and 0x03 give 0x010203, which is 66051.
-        /// </summary>
-        public UInt32 GetData24(int index)
-        {
-            UInt32 value = 0;
-            value += (UInt32)(_DataBytes[index] << 16);
-            value += (UInt32)(_DataBytes[index + 1] << 8);
-            value += (UInt32)(_DataBytes[index + 2]);
-            return value;
-        }
-
-        public void SetData24(int index, UInt32 value)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
-            _DataBytes[index] = bytes[2];
-            _DataBytes[index + 1] = bytes[1];
-            _DataBytes[index + 2] = bytes[0];
-        }
-
-        /// <summary>
-        /// The float is stored big-endian and reversed before BitConverter reads it in host order.
-        /// On a little-endian host, 0x3F 0x80 0x00 0x00 gives 1.0f.
-        /// </summary>
-        public float GetDataFloat(int index)
-        {
-            byte[] bytes = new byte[4];
-            bytes[0] = _DataBytes[index + 3];
-            bytes[1] = _DataBytes[index + 2];
-            bytes[2] = _DataBytes[index + 1];
-            bytes[3] = _DataBytes[index + 0];
-            return BitConverter.ToSingle(bytes, 0);
-        }
-
-        public void SetDataFloat(int index, float value)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
-            _DataBytes[index] = bytes[3];
-            _DataBytes[index + 1] = bytes[2];
-            _DataBytes[index + 2] = bytes[1];
-            _DataBytes[index + 3] = bytes[0];
+        /// Writes the low length bytes (1 to 4) of value starting at index, most significant byte
+        /// first. Higher bytes of value are dropped.
+        /// </summary>
+        private void WriteBigEndian(int index, int length, UInt32 value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int shift = 8 * (length - 1 - i);
+                _DataBytes[index + i] = (byte)((value >> shift) & 0xFF);
+            }
         }
 
         /// <summary>
